The supplier picker can only be searched by name, as one unbroken piece of text, and confirming a match means leaving the search box. Let users search by supplier number as well as name, with several space-separated words in any order, each found in either one. Characters such as * % [ ] must be treated as ordinary text; today some of them raise an error while typing. After each change the first match should be selected. Up and Down should move the selection from the search box, Enter should confirm there and in the list, and Esc should cancel. This matters to people entering many order lines.

The picker narrows its list in the TextChanged handler of textName, which builds one RowFilter on the 供应商 column from the whole text. Only the single quote is treated specially, by doubling it. So the number cannot be searched at all, and two words match only if the name holds them next to each other with the same space between them.

The special characters are the sharper problem. In a RowFilter, * and % are wildcards inside LIKE, and brackets are the escape syntax. Typing a*b today gives 供应商 LIKE '%a*b%'. A wildcard in the middle of a pattern is not allowed there, so evaluating it against a row raises an EvaluateException out of the event handler, in the middle of typing. A lone % does not fail, but it gives '%%%', which matches every name instead of the names that contain a percent sign. The cure is to wrap each of the four characters in brackets: a*b becomes a[*]b within the pattern, and a lone % becomes [%]. The quote still has to be doubled, and the bracket step does not interfere with that.

For the search itself I split the text on whitespace and demand that every word occurs in the number or in the name. Passing a null separator array to Split covers all white-space characters, including the full-width space that a Chinese input method produces, and dropping empty entries makes leading, trailing and doubled spaces harmless. With a first column named 编号, for example, the text 12 东 today gives the single condition 供应商 LIKE '%12 东%'. Afterwards it gives two groups joined by AND, one looking for 12 in either column and one looking for 东 in either column. A supplier numbered 0123 with 东 somewhere in its name is then found, which today it is not.

Callers put GetDataRow[1] into the order grid's cell and keep GetDataRow[0] as the matching identifier, so the number is column 0 of the row. I take its name from the table instead of writing a second literal, and keep 供应商 as it stands in the filter. The column may well be numeric, and LIKE works only on strings, so I wrap it in CONVERT to System.String. For a text column that conversion changes nothing.

An empty box deserves a thought. Today clearing the text leaves 供应商 LIKE '%%', which quietly drops any row whose name is null. With no words the filter is now an empty string, so every row comes back. Any name that matches an ordinary one-word search today still matches, and splitting only widens a multi-word search; rows whose number contains the word come in addition. The check for a null _suppliers has to stay, because typing after a failed load must still do nothing.

For the keyboard I considered moving focus into the grid on Down, but then the user has to go back to the box to refine the search. Moving the grid's CurrentCell from the text box's KeyDown keeps the caret where it is. The new row index is checked against both ends, so Up on the first row and Down on the last leave the selection alone. With no current cell, as when nothing matches, the handler returns early.

After each filter change I set the current cell to the first row, if there is one. The grid may do something similar by itself on a list reset, but Enter now confirms whatever is selected, so I want that stated plainly. When nothing matches there is no row to select, and Submit keeps the dialog open as it does now.

Enter and Esc in the text box are best served by the form's AcceptButton and CancelButton, since btnCancel already carries DialogResult.Cancel. The grid needs its own handler: it treats Enter as an input key and moves one row down, so the accept button would not get it. Marking the key as handled and calling Submit gives the same result as a double click on a row. The label has to mention the number too, and the longer text needs room, so the box starts at 85 instead of 60 and narrows to 175, which keeps its right edge at 260.

A test should pin down that a*b, [ and % raise nothing and match only literally, that a quote still works, that a number fragment finds its row, that 12 东 and 东 12 give the same rows, and that clearing the box restores all of them. By hand I would check the arrows at both ends of the list, Enter from the box and from the grid, Enter with no match, and Esc.

@@ -1,6 +1,7 @@
 /*
  * Modal supplier picker for one company. The supplier table is loaded in the constructor, shown
- * through its DefaultView and narrowed as the user types. Submit returns the underlying DataRow of
+ * through its DefaultView and narrowed as the user types words of the number or the name. Up, Down,
+ * Enter and Esc work from the text box. Submit returns the underlying DataRow of
  * the selected grid row in GetDataRow and ends the dialog with OK.
  */
 using System;
@@ -26,13 +27,19 @@
             Text = "选择供应商";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 360);
-            Controls.Add(new Label { Text = "名称：", Location = new Point(10, 13), AutoSize = true });
-            textName.SetBounds(60, 10, 200, 21);
-            textName.TextChanged += delegate
+            Controls.Add(new Label { Text = "编号/名称：", Location = new Point(10, 13), AutoSize = true });
+            textName.SetBounds(85, 10, 175, 21);
+            textName.TextChanged += delegate { ApplyFilter(); };
+            textName.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                // _suppliers is null when loading failed, so typing does nothing then.
-                if (_suppliers != null)
-                    _suppliers.DefaultView.RowFilter = "供应商 LIKE '%" + textName.Text.Replace("'", "''") + "%'";
+                // Up and Down move the selected row while the caret stays in the text box.
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (step == 0 || dataSupplier.CurrentCell == null)
+                    return;
+                e.Handled = true;
+                int row = dataSupplier.CurrentCell.RowIndex + step;
+                if (row >= 0 && row < dataSupplier.Rows.Count)
+                    dataSupplier.CurrentCell = dataSupplier.Rows[row].Cells[0];
             };
             dataSupplier.SetBounds(10, 40, 400, 270);
             dataSupplier.AllowUserToAddRows = false;
@@ -41,6 +48,14 @@
             dataSupplier.MultiSelect = false;
             dataSupplier.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataSupplier.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Left to itself the grid moves one row down on Enter.
+            dataSupplier.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.Handled = true;
+                Submit();
+            };
             // RowIndex -1 is the header row, which is ignored.
             dataSupplier.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Submit(); };
             btnSubmit.SetBounds(240, 322, 80, 27);
@@ -49,6 +64,8 @@
             btnCancel.SetBounds(330, 322, 80, 27);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
+            AcceptButton = btnSubmit;
+            CancelButton = btnCancel;
             Controls.AddRange(new Control[] { textName, dataSupplier, btnSubmit, btnCancel });
             try
             {
@@ -62,6 +79,28 @@
                 new WFMonitoringLog { Methods = "函数名:frmQuery(string companyId),类名：frmQuery,公司：" + companyId, Exceptions = er.Message.Length > 950 ? er.Message.Substring(0, 950) : er.Message, Field = er.Source }.Save();
                 MessageBox.Show(er.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // _suppliers is null when loading failed, so typing does nothing then.
+            if (_suppliers == null)
+                return;
+            // Column 0 is the number. LIKE needs text, so it is converted whatever its type.
+            string number = "CONVERT([" + _suppliers.Columns[0].ColumnName + "], 'System.String')";
+            string filter = "";
+            // Every word must occur in the number or in the name. No words means no filter.
+            foreach (string word in textName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Brackets make the LIKE wildcards and the brackets themselves literal.
+                string literal = System.Text.RegularExpressions.Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string pattern = " LIKE '%" + literal + "%'";
+                filter += (filter == "" ? "" : " AND ") + "(" + number + pattern + " OR 供应商" + pattern + ")";
+            }
+            _suppliers.DefaultView.RowFilter = filter;
+            // Enter confirms the selected row, so the first match is selected.
+            if (dataSupplier.Rows.Count > 0)
+                dataSupplier.CurrentCell = dataSupplier.Rows[0].Cells[0];
         }
 
         private void Submit()
